Tapping back in the in-game pause menu closes the menu at once, so the player gets no moment to look at the board before stage input returns. Give resuming a lead-in: after back is tapped, count down three seconds in the map number's place, then close. Tapping back again while it counts should return to the paused menu, and tapping quit should stop the count and go on to the confirm popup. Leaving through that popup stays immediate, as does back when the stage has finished or had input off before pausing.

The back button is wired straight to OnClosePopup, so a single tap starts closing the menu. Bind turns stage input off, and the saved flag IsSavedEnableStage exists so that OnClose can put it back. Between the tap and the return of input there is nothing but whatever the closing itself takes. A player who paused to answer someone has to be ready at the moment of tapping back, and that is the gap I want to fill.

The place for the wait is before OnClosePopup, not after it. As long as the popup has not closed, the saved flag has not been put back and the stage buttons have not been reverted, so input stays off for the whole count with no extra work. If I closed first and counted afterwards, I would need something that outlives the popup to hold the flag, and OnClose would have to stop doing the restoring. Counting first leaves that restore as it is.

For the display I use MapIndexLabel. A separate countdown label would be a new field on MainPopupObjects, and every existing prefab would have it unassigned until somebody edits it. The map label already has to fit the word BONUS, so one digit fits too. The cost is that the map number must come back when the count is abandoned, so the text choice that Bind makes inline moves into RefreshMapIndexLabel, which both Bind and the cancel path call. The rule itself is the same: an index at or above MapManager.BONUS_MIN_LEVEL shows BONUS, and any other shows its number.

What a second tap on back means needs a decision. It could skip the rest of the count, or it could call the resume off. The back button is placed over the stage's pause button, so a player who taps that spot during the count is most naturally asking to be paused again. I therefore make it cancel: the coroutine stops, the label returns to the map number, and the next tap starts a fresh count from three.

Quit has to stop the count as well. Otherwise the pause popup could close itself underneath the confirm popup while the player is still deciding, and input would come back behind it. I cancel at the top of the quit handler, before the popup manager is asked for anything, so the count cannot survive on any route through that handler. Sound and music taps can leave it running, because they only change settings and icons.

Two cases should not count at all. If the stage has finished, there is nothing to resume. If input was already off when the menu opened, IsSavedEnableStage is false and no control is about to return, so a wait would only delay the player. In both, back closes immediately, as it does today.

There is also the stretch after closing has begun. Closing probably plays an animation, and the buttons stay wired during it, so a further tap on back would reach the new handler and start a count on a menu that is already going away. I keep an isLeaving flag, set whenever this class closes its own popup, and while it is set back simply asks to close again. That is what a repeated tap does today, so nothing new can lock the button if a close request is ever ignored. Both confirm callbacks go through the same Leave method, and the MissionFail notification still follows the close in the second one.

Timing should not lean on scaled time. These lines do not settle whether the game sets the time scale to zero while paused, and if it does, a scaled wait would never finish. I read Time.realtimeSinceStartup once per frame and subtract the difference. Real time has its own trap: if the application is suspended mid-count, the first frame back may see a very large difference and end the count at once, which defeats the purpose. So each frame may take off at most 0.25 seconds. The side effect is that below four frames per second the count runs slower than the clock, which I accept.

Take a stage with mapIndex 12, assuming that is below BONUS_MIN_LEVEL, with input on when the menu opened. Today the label reads 12, and a tap on back calls OnClosePopup in that same call. With the countdown the label goes to 3, then 2, then 1, and OnClosePopup is called when the remaining time reaches zero. If the player taps back again 1.4 seconds in, 1.6 seconds remain, the label shows 2 because the value is rounded up, and the tap puts 12 back with the menu still open.

Now a suspension in the same stage: with 2.5 seconds left the application goes away for 40 seconds. If real time advances across the gap, an uncapped count would drop to minus 37.5 and close on the first frame back. With the cap it drops to 2.25, the label still says 3, and the player gets nearly the whole lead-in.

The popup can also be closed from outside this class, for example by the popup manager. That route does not pass through back, so it gets no countdown, and I leave it so. OnClose cancels any running count before calling the base, so a coroutine cannot carry on and ask for a second close. Bind also clears the leaving flag and cancels a leftover count, in case an instance is reused instead of created anew.

I hold the running count as an IEnumerator and assign it before StartCoroutine, because the body runs up to its first yield inside that call. When the count ends, the field is cleared before Leave, so OnClose finds nothing to stop even if closing happens synchronously. That field doubles as the only record of whether a count is in progress, which avoids a second flag that could drift from it.

For callers, Bind keeps its signature. InGameUIController opens this popup by type and name, and ConfirmQuitPopupController asks whether it is open; both keep working, and the popup now simply counts as open for up to about three seconds longer after back. One thing still has to be checked: Bind only switches input off here, so if some stage timer keeps running while paused, the lead-in would use up that time too.

A test should pin down that input stays off through the count and returns only after it, and that a second back tap restores both an ordinary number and BONUS. It should also cover quit stopping the count, both confirm callbacks closing without a wait, and back closing at once for a finished stage and for one whose input was off beforehand. A zero time scale and one long frame are worth a case each, since those are the conditions the timing choice is there for.

@@ -5,9 +5,11 @@
  * wired only once the open animation finishes. OnClose restores the saved input flag and button
  * states unless the stage has already finished. Quit opens a confirm popup whose two callbacks
  * both close that popup and this one. The second callback also sends a MissionFail close
- * notification.
+ * notification. The back button does not close at once: it counts down in the map label first, and
+ * a second tap during the count returns to the paused menu.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class InGamePausePopupController : PopupController
@@ -35,14 +37,32 @@
 	/// </summary>
 	private bool IsSavedEnableStage = true;
 
+	private const int RESUME_COUNTDOWN_SECONDS = 3;
+	/// <summary>
+	/// The most one frame may take off the countdown, so a suspended app does not skip it.
+	/// </summary>
+	private const float MAX_COUNTDOWN_STEP = 0.25f;
+
+	/// <summary>
+	/// The running countdown, or null while the menu is simply paused.
+	/// </summary>
+	private IEnumerator resumeCountdown;
+	/// <summary>
+	/// Set once this popup has asked to close, so a late tap does not start a new countdown.
+	/// </summary>
+	private bool isLeaving = false;
+
 	private void ButtonInitialized()
 	{
-		MainPopup.BackButton.Initialized(OnClosePopup);
+		MainPopup.BackButton.Initialized(OnBackButton);
 		MainPopup.SoundButton.Initialized(OnSoundButton);
 		MainPopup.BgmButton.Initialized(OnBgmButton);
 		// The confirm popup is loaded from the given prefab folder, and Bind is called on it only
 		// if loading returned an instance.
 		MainPopup.QuitButton.Initialized(() => {
+			// The menu must not close by itself underneath the confirm popup.
+			CancelResumeCountdown();
+
 			if( null != PopupManager.Instance )
 			{
 				PopupManager.Instance.OpenPopup<ConfirmQuitPopupController>("ConfirmQuitPopupController", (ConfirmQuitPopupController confirmQuitPopup) => {
@@ -50,10 +70,10 @@
 					{
 						confirmQuitPopup.Bind(stage, () => {
 							confirmQuitPopup.OnClosePopup();
-							OnClosePopup();
+							Leave();
 						}, () => {
 							confirmQuitPopup.OnClosePopup();
-							OnClosePopup();
+							Leave();
 							Momo.NotiCenter.Instance.Notify(Momo.NotiCenter.eNotification.OnClosePopup, Momo.eInGamePopupType.MissionFail, true);
 						});
 					}
@@ -78,7 +98,70 @@
 			this.stage.InGameUI.RevertAllButtonsState();
 		}
 
+		CancelResumeCountdown();
+
 		base.OnClose();
+	}
+
+	private void OnBackButton()
+	{
+		// The back button lies over the pause button, so a tap during the count pauses again.
+		if( null != this.resumeCountdown )
+		{
+			CancelResumeCountdown();
+			return;
+		}
+
+		// Without input to hand back there is nothing to get ready for.
+		if( this.isLeaving || this.stage.isFinished || false == this.IsSavedEnableStage )
+		{
+			Leave();
+			return;
+		}
+
+		// Assigned first, because StartCoroutine already runs the body up to its first yield.
+		this.resumeCountdown = ResumeCountdown();
+		StartCoroutine(this.resumeCountdown);
+	}
+
+	private IEnumerator ResumeCountdown()
+	{
+		float remaining = RESUME_COUNTDOWN_SECONDS;
+		// Real time is used so that the count also runs while the time scale is zero.
+		float lastTime = Time.realtimeSinceStartup;
+
+		while( remaining > 0f )
+		{
+			this.MainPopup.MapIndexLabel.text = Mathf.CeilToInt(remaining).ToString();
+
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			remaining -= Mathf.Min(now - lastTime, MAX_COUNTDOWN_STEP);
+			lastTime = now;
+		}
+
+		this.resumeCountdown = null;
+		Leave();
+	}
+
+	private void CancelResumeCountdown()
+	{
+		if( null == this.resumeCountdown )
+		{
+			return;
+		}
+
+		StopCoroutine(this.resumeCountdown);
+		this.resumeCountdown = null;
+
+		RefreshMapIndexLabel();
+	}
+
+	private void Leave()
+	{
+		this.isLeaving = true;
+		OnClosePopup();
 	}
 
 	private void OnDestroy()
@@ -101,17 +184,24 @@
 
 		stage.inputEnabled = false;
 
-		string mapIndexString = stage.mapIndex.ToString();
+		this.isLeaving = false;
+		CancelResumeCountdown();
+		RefreshMapIndexLabel();
+
+		RefreshVolumeButtonSprites();
+
+		SetBackButtonPosition(stage.InGameUI.GetScreenPositionFromPauseButton());
+	}
+
+	private void RefreshMapIndexLabel()
+	{
+		string mapIndexString = this.stage.mapIndex.ToString();
 		// Any map index at or above BONUS_MIN_LEVEL shows "BONUS" instead of its number.
-		if (stage.mapIndex >= MapManager.BONUS_MIN_LEVEL)
+		if (this.stage.mapIndex >= MapManager.BONUS_MIN_LEVEL)
 		{
 			mapIndexString = "BONUS";
 		}
 		this.MainPopup.MapIndexLabel.text = mapIndexString;
-
-		RefreshVolumeButtonSprites();
-
-		SetBackButtonPosition(stage.InGameUI.GetScreenPositionFromPauseButton());
 	}
 
 	private void SetBackButtonPosition(Vector3 targetScreenPos)
